Make the record of last messages hold a single entry per conversation. Today a message older than the one already recorded gets a further entry for the same conversation, and the whole file is saved again. History that arrives newest first therefore grows the list and the file with entries that carry no information, and every lookup walks through them. An older message should leave both the record and the file untouched, while updata still returns true for it. Files that already contain repeats should load as one entry per conversation with the latest times. The JSON layout must stay readable as before.

The fault sits in the way updata mixes two questions. Its loop asks whether an entry belongs to the conversation, and inside that it asks whether the message is at least as recent as the entry. Only when both hold does it return. When the first holds and the second does not, the loop simply carries on, and the code after it treats the conversation as one never recorded.

Take an entry with Time 1000 and a message for the same Id and conv_id with client time 900. The key comparison succeeds, 900 >= 1000 is false, the loop runs out, and a second InfoItem with Time 900 is appended. The file is then rewritten with both. A further message at 800 fails against 1000 and against 900, so a third entry appears. A message at 950 instead would advance the 900 entry, which means a leftover entry is being maintained beside the real one.

The answers of IsNewMessage are not wrong because of this. It returns at the first matching entry, and in a list built only by updata the first entry for a conversation is the greatest, since any message that reaches or passes it updates it before a later entry is considered. So the harm is not a wrong verdict but waste: entries that nothing benefits from, a longer scan for every conversation stored behind them, and a full serialization and write for each message that taught us nothing. A backlog delivered newest first is the worst case, because every message after the first adds an entry and saves a longer list.

The smallest repair would be to return true from the loop as soon as the key matches, whatever the times are. That stops new repeats, but it leaves those already saved in place for good, because loading hands the deserialized list straight to the field. I want the rule of one entry per conversation to hold from the moment the data is in memory, so loading and updating should go through the same path.

That path is a private method, record, which looks the conversation up, advances its entry if there is one, and otherwise adds the first. It returns whether anything was stored. Loading calls it for each saved item and ignores the result; updata calls it for the incoming message and saves only when the result is true. The time rule itself moves into advanceTo on InfoItem, so there is one place that decides which of two times wins.

For the lookup I add a dictionary keyed by the pair of Id and conv_id. Merging a saved file with a linear search per item would take time that grows with the number of saved items times the number of conversations, and both updata and IsNewMessage need the same search anyway. Tuple compares both of its parts by value and accepts null parts, so it matches the present == comparison on two strings, including the case where either identifier is null. Gluing the two strings into one key would need a separator that can never occur in them, and I have no reason to trust one.

I keep the list rather than replacing it with the dictionary. The list is what writeToFile serializes, and the saved form has to remain a JSON array of items with Id, Cid, Time and ServerTime. A dictionary would serialize differently, and its enumeration order is not promised. With the list kept, conversations stay in the order in which they were first recorded. The price is two structures that must agree, which is why record is the only method that adds to either of them. The new method on InfoItem does not affect the output, since the serializer writes properties and fields, not methods.

Under the new lines the same example goes differently. With Time 1000 stored, a message at 900 finds the entry, advanceTo sees 900 < 1000 and returns false, so nothing is added and nothing is written; updata still returns true. A message at 1200 sets Time to 1200, takes its server time and saves, just as now. For a saved file holding 1000, 900 and 800 for one conversation, the first item creates the entry and the other two are refused, leaving 1000.

Equal times deserve care, because the present condition is >= and its comment gives the reason: a message with the same client time still refreshes ServerTime. I write the refusal as time < Time, so 1000 against 1000 goes on to store the server time and causes a save. IsNewMessage keeps its strict comparison, so that same message at 1000 is not new while one at 1001 is, and a conversation without an entry still counts as new.

Loading applies the same rule regardless of order. If a file lists 900 before 1000, the entry starts at 900 and is advanced to 1000, with the server time that belongs to it. That is a small difference for a file put together some other way: today the first entry, 900, would decide what counts as new, and afterwards the latest does, which is what the record is meant to express. A null element in the array is skipped, since it names no conversation, whereas now it would sit in the list and break the next loop that reaches it.

I do not save the merged list straight after loading. The next message that advances or adds an entry rewrites the whole file, so the repeats vanish then, and until that happens each load merges them again at little cost. Constructing the manager therefore stays a read-only matter as far as the file is concerned.

Skipping the save has one consequence to accept. Write exceptions reach the caller of updata, and an older message can no longer cause one because it no longer writes. Equally, if a save fails after an entry has been advanced in memory, an older message no longer happens to retry it; the next message that is at least as recent does. I think that is right, since a retry by accident was never something to rely on.

Null arguments need a look as well. updata rejects a null conversation or message before any of this runs. IsNewMessage has no such check: a null conversation currently passes only while the list is empty and fails on the first entry otherwise. With the direct lookup it fails in both situations. Probably no caller depends on the empty case, and I would rather not invent a meaning for it. As for threads, the present loops take no lock, and I add none; whether the callers stay on one thread still has to be checked, but the requirement is no different from before.

A test should record 1000, then 900 and 800 for one conversation, and assert that updata returns true each time, that the file holds one item with Time 1000, and that its content is unchanged by the two older messages. It should repeat 1000 with another server time and see that value saved. It should load a file with repeats in both orders and check that 1000 is not new and 1001 is. Finally, two conversations that share an Id but differ in conv_id must keep separate entries, in the order they were first recorded.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for each conversation, the client and server times of the latest message it has recorded,
  * and saves that list as JSON in the app storage folder. The constructor loads the list once.
- * updata advances a matching entry or appends one, then rewrites the whole file. IsNewMessage
- * compares an incoming message's client time with the stored time. An entry matches only when both
- * the conversation's Id and conv_id are equal.
+ * Each conversation has at most one entry; repeats found in a saved file are merged on loading.
+ * updata advances the conversation's entry or appends its first one, then rewrites the whole file.
+ * A message older than the entry changes nothing and writes nothing. IsNewMessage compares an
+ * incoming message's client time with the stored time. An entry matches only when both the
+ * conversation's Id and conv_id are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         //对外不要直接暴漏_lastMsgInfos
         private List<InfoItem> _lastMsgInfos = new List<InfoItem>();
 
+        // Finds an entry by the conversation's Id and conv_id. It refers to the same items as
+        // _lastMsgInfos. Only the list is saved, and it sets the order in the file.
+        private Dictionary<Tuple<string, string>, InfoItem> _itemsByKey =
+            new Dictionary<Tuple<string, string>, InfoItem>();
+
         public ConversionLastMsgManager()
         {
             var filepath = Path.Combine(CoreValue.Instance.AppStoragePath, ".ConversionLastMsg.json");
@@ -40,11 +47,11 @@
                 string strInfos = File.ReadAllText(filePathName);
 
                 var obj = new JavaScriptSerializer().Deserialize<List<InfoItem>>(strInfos);
-                // A JSON literal null deserializes to null. Keeping the existing list here spares
-                // the lookups a null check.
+                // A JSON literal null deserializes to null. There is nothing to load then, and the
+                // list stays as it is.
                 if (obj != null)
                 {
-                    _lastMsgInfos = obj;
+                    loadItems(obj);
                 }
 
             }
@@ -52,6 +59,52 @@
             {
                 Log.L.error(this, String.Format("reloadFromFile failed. Ex={0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Records the saved items one by one, so that repeats of a conversation end up as one
+        /// entry with the latest times. The merged list reaches the file with the next write.
+        /// </summary>
+        void loadItems(List<InfoItem> savedItems)
+        {
+            foreach (var savedItem in savedItems)
+            {
+                // A null element names no conversation.
+                if (savedItem == null)
+                {
+                    continue;
+                }
+                record(savedItem.Id, savedItem.Cid, savedItem.Time, savedItem.ServerTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only entry of the conversation, or null if it has none.
+        /// </summary>
+        InfoItem findItem(string id, string cid)
+        {
+            InfoItem infoItem;
+            _itemsByKey.TryGetValue(Tuple.Create(id, cid), out infoItem);
+            return infoItem;
+        }
+
+        /// <summary>
+        /// Advances the conversation's entry, or adds its first one. Returns false if the entry is
+        /// already later than the given time, in which case nothing changes. No other method adds
+        /// entries, which keeps the list and the lookup in step.
+        /// </summary>
+        bool record(string id, string cid, long time, long serverTime)
+        {
+            var infoItem = findItem(id, cid);
+            if (infoItem != null)
+            {
+                return infoItem.advanceTo(time, serverTime);
+            }
+
+            infoItem = new InfoItem(id, cid, time, serverTime);
+            _lastMsgInfos.Add(infoItem);
+            _itemsByKey.Add(Tuple.Create(id, cid), infoItem);
+            return true;
         }
 
         /// <summary>
@@ -67,8 +120,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a null conversation or message. Otherwise it returns true,
-        /// whether an entry was advanced or appended, and each of those paths rewrites the file.
+        /// Returns false only for a null conversation or message. Otherwise it returns true, even
+        /// for a message older than the entry. The file is rewritten only when an entry was
+        /// advanced or appended.
         /// </summary>
         public bool updata(Conversation cvs, Message msgRecved)
         {
@@ -77,28 +131,11 @@
                 return false;
             }
 
-            foreach (var infoItem in _lastMsgInfos)
+            if (record(cvs.Id, cvs.conv_id, msgRecved.message_client_time, msgRecved.message_server_time))
             {
-                if (infoItem.Id == cvs.Id && cvs.conv_id == infoItem.Cid)
-                {
-                    // Uses >= so an equal timestamp still refreshes ServerTime. For example,
-                    // stored Time 1000 and a message client time of 1000 rewrite the entry.
-                    if (msgRecved.message_client_time >= infoItem.Time)
-                    {
-                        infoItem.Time = msgRecved.message_client_time;
-                        infoItem.ServerTime = msgRecved.message_server_time;
-                        //write to file
-                        writeToFile(Path.Combine(CoreValue.Instance.AppStoragePath, ".ConversionLastMsg.json"));
-                        return true;
-                    }
-                }
+                //write to file
+                writeToFile(Path.Combine(CoreValue.Instance.AppStoragePath, ".ConversionLastMsg.json"));
             }
-            // Reached when the loop did not return, so the pair is recorded with this message's
-            // times.
-            _lastMsgInfos.Add(new InfoItem(cvs.Id, cvs.conv_id, msgRecved.message_client_time, msgRecved.message_server_time));
-
-            var filepath = Path.Combine(CoreValue.Instance.AppStoragePath, ".ConversionLastMsg.json");
-            writeToFile(filepath);
             return true;
         }
 
@@ -108,14 +145,8 @@
         /// </summary>
         public bool IsNewMessage(Conversation cvs, Message msgRecved)
         {
-            foreach (var infoItem in _lastMsgInfos)
-            {
-                if (infoItem.Id == cvs.Id && cvs.conv_id == infoItem.Cid)
-                {
-                    return msgRecved.message_client_time > infoItem.Time;
-                }
-            }
-            return true;
+            var infoItem = findItem(cvs.Id, cvs.conv_id);
+            return infoItem == null || msgRecved.message_client_time > infoItem.Time;
         }
 
 
@@ -145,6 +176,22 @@
                 Time = time;
                 ServerTime = serverTime;
             }
+
+            /// <summary>
+            /// Takes over the given times unless they are older than the stored Time. An equal
+            /// time still refreshes ServerTime. For example, with a stored Time of 1000, a time of
+            /// 1000 is taken over and 999 is refused.
+            /// </summary>
+            public bool advanceTo(long time, long serverTime)
+            {
+                if (time < Time)
+                {
+                    return false;
+                }
+                Time = time;
+                ServerTime = serverTime;
+                return true;
+            }
         }
     }
 }
